Reading a parent's history as a timeline is unreliable. Access by position follows hashtable order, so position 0 can be any version, and walking the collection has the same flaw. Positions and a plain foreach should run from the lowest version to the highest; where several stamps share an exact time, looking that time up should give the lowest version. Callers also need to ask for the oldest and newest entries, the entry in force at a given moment, the entries within a span of time, and the nearest version before or after a given one. Existing lookups must keep compiling, and a position outside the collection still gives null.

The int indexer today counts its way through an enumerator until the counter equals the index. That enumerator comes from m_diction, which is backed by a hashtable, and the comment in the getter admits the consequence: index 0 is not necessarily the lowest version. For a history this is the wrong contract. A position in a list of versions only means something if the list is in version order, and a caller looping from 0 upward gets a sequence that depends on hashing.

The same cause reaches further than the indexer. The private GetEnumerator hides the DictionaryBase method only inside this class, so a foreach written elsewhere binds to the base method and walks the hashtable as well. There is also no way to ask which version was in force at some moment: the time lookup wants a stamp equal to the argument, and a moment between two stamps finds nothing. Each of these is a question about order, and the collection keeps no order.

So I give it one. A SortedList called m_Ordered holds the same entries under the same keys, and since the keys are stamp versions, its natural order is version order. SortedList lives in System.Collections, which the file already uses, and its enumerator yields DictionaryEntry values, which is what VisualFrameworkHistoriesEnumerator casts to in Current. That wrapper class therefore stays as it is.

The simplest alternative is an ORDER BY or a sort of the rows before they are added. It does not help, because the hashtable discards insertion order. Sorting a copy of the values on every positional read would work, but a loop over the indexer would then sort once per step. Replacing the base class would settle it too, yet DictionaryBase is part of the public shape of this type, and code elsewhere may probably treat the collection as an IDictionary.

A second container is only safe if it cannot drift from the first. Rather than fill m_Ordered inside AddMemberToCollection, I use the hooks DictionaryBase runs after an insert, a set, a remove and a clear. An entry that arrives or leaves through the IDictionary view then moves in both places. The base class also undoes an insert in the hashtable if the completion hook throws, so a failure there does not leave an entry in one and not the other.

Duplicate versions behave as before. The hashtable rejects the second key with an ArgumentException before the insert hook runs, so m_Ordered never sees it. One narrow difference is that a sorted list needs keys it can compare with one another. Keys of mixed types pushed in through IDictionary would now be refused, but the class keys its own entries by StampVersion alone, so I accept that.

For the indexer, take versions 3, 5 and 9, stamped at 10:00, 12:00 and 12:00. Under the present lines, position 0 returns whichever of the three the hashtable offers first. Under the new lines position 0 is version 3, position 1 is version 5 and position 2 is version 9. Position 3 and position -1 give null both before and after: today the counter never matches, and afterwards the bounds test fails and the getter falls through to its return null.

There is one compatibility point to be frank about. With small consecutive version numbers the hashtable probably happens to run from high to low, so a caller may have come to treat position 0 as the newest entry. Nothing promises that, and it breaks down as numbers spread out, but callers using a literal 0 should be checked. The newest entry gets its own property, Latest, so such a caller has something dependable to move to; First is its counterpart, and both are null on an empty collection.

For foreach I declare a public GetEnumerator with new and the same IDictionaryEnumerator return type as the base method. Loops over DictionaryEntry keep compiling and simply arrive in version order. The private typed helper needs another name, GetHistoryEnumerator, and the two scanning lookups call that. Code that first casts the collection to IDictionary or IEnumerable still reaches the base implementation and its hash order. Listing the interface on the class again would remap its other members too, which is a wider change than this need justifies.

The exact time lookup keeps its scan and its equality test. What changes is which entry wins a tie: at 12:00 the present code returns 5 or 9 depending on hashing, and the new order makes it 5 every time. GetHistoryByVersion returns the entry it always did, since a version occurs only once as a key; only the order of its walk differs.

GetHistoryAsOf needs a definition, because versions and clocks need not agree perfectly. I define it as the highest version stamped at or before the moment, found by walking down from the top. In the example, 11:00 gives version 3, 12:00 gives version 9 and 09:00 gives null. At a shared time it picks the higher version, unlike the exact lookup, and that is deliberate: the later version is what was in force once both had been written.

If a clock was set back and version 5 carries an earlier time than version 3, the version number still decides once both stamps lie at or before the moment. That is also why I do not use a binary search on time, which would assume that stamps rise with versions. The comparison relies on StampTime working with the ordering operators against a DateTime; it is already compared for equality with one, so it is probably a DateTime itself.

GetHistoriesBetween includes both ends and returns an array in version order, so 10:00 to 12:00 gives 3, 5 and 9, and a reversed span gives an empty array rather than an error. GetPreviousHistory and GetNextHistory do not require the given version to be present, which matters when numbers have gaps: the previous of 5 and of 4 are both 3, the next of 5 is 9, and the next of 9 is null. The loops pass over null values the way the exact time lookup already does.

Tests should add versions out of order, say 9, 3, 5, and pin down positions, foreach order, First and Latest. They should cover as-of before the first stamp, on a stamp, between stamps and on a shared time, both ends of a span, and neighbours of a missing version. One more should remove, replace and clear entries through the base or IDictionary view and confirm that positions follow, since that is where two containers could part ways.

@@ -2,7 +2,8 @@
  * Holds the history stamps of one parent data object, keyed by stamp version in the hashtable that
  * DictionaryBase provides. Init stores the root and parent and loads the entries once: a query by
  * parent type and ID returns rows, and each row becomes a history object through the factory.
- * Entries can then be found by position, by exact stamp time or by version.
+ * Entries can then be found by position in version order, by exact stamp time, by version, by
+ * their place next to a version, or by a moment or span of time.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public class VisualFrameworkHistories : DictionaryBase
 	{
 		private IDictionary m_diction;
+		// Holds the same entries as the inner hashtable, sorted by stamp version. The
+		// On...Complete methods below keep the two in step.
+		private SortedList m_Ordered = new SortedList();
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 		#region Constructors and Destructors
@@ -33,6 +37,30 @@
 		}		
 		#endregion
 		#region Public Methods
+		/// <summary>Returns the highest version stamped at or before a moment, or null if there is none.</summary>
+		public VisualFrameworkHistory GetHistoryAsOf(DateTime PointInTime)
+		{
+			// Walking down from the highest version lets the newer one win when stamps share a time.
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				VisualFrameworkHistory obj = this[i];
+				if (obj != null && obj.StampTime <= PointInTime)
+					return obj;
+			}
+			return null;
+		}
+		/// <summary>Returns the entries stamped within a span of time, both ends included, in version order.</summary>
+		public VisualFrameworkHistory[] GetHistoriesBetween(DateTime From, DateTime To)
+		{
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < m_Ordered.Count; i++)
+			{
+				VisualFrameworkHistory obj = this[i];
+				if (obj != null && obj.StampTime >= From && obj.StampTime <= To)
+					found.Add(obj);
+			}
+			return (VisualFrameworkHistory[])found.ToArray(typeof(VisualFrameworkHistory));
+		}
 		/// <summary>Checks if a VisualFrameworkHistory exists with the key for this collection.</summary>
 		public bool Contains(long key)
 		{
@@ -89,6 +117,30 @@
 				throw e;
 			}
 		}
+		/// <summary>Enters an added entry into the version order.</summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+		/// <summary>Replaces an entry in the version order.</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+		/// <summary>Takes a removed entry out of the version order.</summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+		/// <summary>Empties the version order along with the inner hashtable.</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
 		/// <summary>Adds a VisualFrameworkHistory to this Collection.</summary>
 		internal void AddMemberToCollection(VisualFrameworkHistory Obj)
 		{
@@ -103,18 +155,9 @@
 		{
 			get
 			{
-				int i = -1;
-				VisualFrameworkHistory obj = null;
-				// Position follows hashtable enumeration order, which is not sorted, so index 0 is
-				// not necessarily the lowest version.
-				VisualFrameworkHistoriesEnumerator myEnum = GetEnumerator();
-				while(myEnum.MoveNext())
-				{
-					i++;
-					obj = myEnum.Current;
-					if (i == index)
-						return obj;
-				}
+				// Position follows version order, so index 0 is the lowest version.
+				if (index >= 0 && index < m_Ordered.Count)
+					return (VisualFrameworkHistory)m_Ordered.GetByIndex(index);
 				return null;
 			}
 		}
@@ -144,9 +187,14 @@
 				baseEnumerator.Reset();
 			}
 		}
-		private VisualFrameworkHistoriesEnumerator GetEnumerator()
-		{
-			return new VisualFrameworkHistoriesEnumerator(m_diction.GetEnumerator());
+		/// <summary>Walks the entries in version order, the lowest version first.</summary>
+		public new IDictionaryEnumerator GetEnumerator()
+		{
+			return m_Ordered.GetEnumerator();
+		}
+		private VisualFrameworkHistoriesEnumerator GetHistoryEnumerator()
+		{
+			return new VisualFrameworkHistoriesEnumerator(GetEnumerator());
 		}
 		/// <summary>Accesses a VisualFrameworkHistory via the  collection</summary>
 		public VisualFrameworkHistory this[DateTime Index]
@@ -161,7 +209,8 @@
 		private VisualFrameworkHistory TimeStamp(DateTime TimeStamp)
 		{
 			VisualFrameworkHistory obj = null;
-			VisualFrameworkHistoriesEnumerator GenEnum = GetEnumerator();
+			// The walk is in version order, so the lowest version wins when stamps share a time.
+			VisualFrameworkHistoriesEnumerator GenEnum = GetHistoryEnumerator();
 			while(GenEnum.MoveNext())
 			{
 				obj = GenEnum.Current;
@@ -176,13 +225,54 @@
 		public VisualFrameworkHistory GetHistoryByVersion(int Version)
 		{
 			VisualFrameworkHistory obj = null;
-			VisualFrameworkHistoriesEnumerator myEnum = GetEnumerator();
+			VisualFrameworkHistoriesEnumerator myEnum = GetHistoryEnumerator();
 			while(myEnum.MoveNext())
 			{
 				obj = myEnum.Current;
 				// This scans every entry rather than using the version as a key for lookup.
 				if(obj.StampVersion == Version)
 					return obj;	
+			}
+			return null;
+		}
+		#endregion
+
+		#region Version Order
+		/// <summary>The entry with the lowest version, or null if the collection is empty.</summary>
+		public VisualFrameworkHistory First
+		{
+			get
+			{
+				return this[0];
+			}
+		}
+		/// <summary>The entry with the highest version, or null if the collection is empty.</summary>
+		public VisualFrameworkHistory Latest
+		{
+			get
+			{
+				return this[m_Ordered.Count - 1];
+			}
+		}
+		/// <summary>Returns the nearest entry below a version, or null. The version itself need not exist.</summary>
+		public VisualFrameworkHistory GetPreviousHistory(int Version)
+		{
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				VisualFrameworkHistory obj = this[i];
+				if (obj != null && obj.StampVersion < Version)
+					return obj;
+			}
+			return null;
+		}
+		/// <summary>Returns the nearest entry above a version, or null. The version itself need not exist.</summary>
+		public VisualFrameworkHistory GetNextHistory(int Version)
+		{
+			for (int i = 0; i < m_Ordered.Count; i++)
+			{
+				VisualFrameworkHistory obj = this[i];
+				if (obj != null && obj.StampVersion > Version)
+					return obj;
 			}
 			return null;
 		}
